On-premises Jira servers can have more than one custom field with the name we use for the automation reference. Today the background job considers only the first of those fields. If the issue carries a different one, the job finishes as Ok and the automation reference is never written. We want the reference to reach the field that the issue actually has, whichever position it comes back in. At most one field per issue should be written, and issues that already work today should keep getting the same field updated. Cloud connections should behave as they do now.

On the on-premises branch the job asks the server for every custom field with the configured name, and the result can hold several. It then takes customFields.Values.First().Id and forgets the rest. That single id goes to UiPathAutomationExistsForIssueAsync, and the reference is written only if the answer is true. So the choice of field is made before the issue is consulted, and the issue can only veto it. When the veto falls, the job ends as Ok with nothing written, although another field with the same name may be sitting on that very issue.

Take an issue QA-7 and a server that returns customfield_10101 and then customfield_10205, where only the second is on the issue. Under the present lines the check runs once, for customfield_10101, gives false, and the job stops there as Ok. With the new lines the same false moves on to customfield_10205, the check gives true, and UpdateJiraIssueAutomationAsync is called with QA-7 and customfield_10205. If the order is reversed, both versions check customfield_10205 first and write to it, so that case does not change.

The fix is to let the issue decide. I go through customFields.Values in the order returned, check each id against the issue, and write to the first one confirmed. The existence check already answers exactly the question I need, per issue and per field, so no new client call is required. An empty result needs no separate Any() guard, because a loop over nothing does nothing and the job still reports Ok.

The cloud branch suggests another route: it calls GetJiraIssueFieldAsync, which looks the field up by name on the issue itself. Using that for on-premises servers would be shorter, but the code deliberately splits the two connection types, and the on-premises API probably does not answer that lookup in the same way. I would be trading a known check for an assumption about the client, so I stay with the calls this branch already makes.

I also consider writing to every field that the issue carries. That would change what happens today for an issue with two such fields, where only the first is touched, and it could overwrite a value that someone keeps in the second one on purpose. Stopping after the first write keeps that case as it is. The order therefore still matters, but only among fields the issue really has.

The cost is extra requests: one existence check per field until one matches, instead of at most one. Duplicated names are probably few on a real server, so I accept that without a limit. A check that throws still fails the job, now for a later field as well as for the first. I do not swallow such an error and carry on, because a failed request is not the same as a field being absent. It still has to be checked that the client returns false, and does not throw, for a field missing from the issue. It is also worth confirming that the lookup by name matches the whole name, since later results now count.

Nothing changes for whoever starts the job. XRayTestCaseHandler enqueues it with its arguments and options, and neither the arguments nor the handler's signature is affected. What does need care is the commentary: the remark above the branch and the notes beside the field choice describe a single lookup followed by a single check, and the summary at the top of the file only names the on-premises path, so they have to say that several fields may be tried.

A test should use a fake client for an on-premises connection with two fields of the same name. With only the second on the issue, the update must be called once, with the second id. With both on the issue, it must be called once with the first id, and the second must not be checked at all. With neither, or with an empty result, there must be no update and the outcome must be Ok. A cloud case that never asks for the global list of fields would round this off.

@@ -3,7 +3,8 @@
  * Jira issue's "UiPath Automation" custom field for one connection. It loads the connection and
  * maps it to a JiraConfiguration. It then picks the Jira client factory whose ConnectorType
  * matches the Jira counterpart of the connection's Xray type, and follows either the cloud path or
- * the on-premises path. A missing connection ends the job as Ok. Once the client work starts, any
+ * the on-premises path. When several on-premises fields share the name, it writes to the first one
+ * that the issue carries. A missing connection ends the job as Ok. Once the client work starts, any
  * failure is logged with the server URL and rethrown.
  */
 using AutoMapper;
@@ -77,7 +78,8 @@
                 var jiraApiClient = jiraApiClientFactory.CreateJiraApiClient(jiraConfiguration);
 
                 // Cloud issues look up the field by name on the issue itself. On-premises servers
-                // resolve the field id globally and then check the issue.
+                // resolve the name globally, which can give several fields, and then check the
+                // issue for each of them until one matches.
                 if (connectionDto.Type == ConnectorType.XRayCloud)
                 {
                     var customField = await jiraApiClient.GetJiraIssueFieldAsync(args.JiraKey, XRayConnectorConstants.CustomFieldName);
@@ -98,27 +100,33 @@
                 {
                     var customFields = await jiraApiClient.GetCustomFieldByNameAsync(XRayConnectorConstants.CustomFieldName);
 
-                    if (customFields.Values.Any())
+                    // Several fields can share the name, and the issue may carry any of them, so
+                    // each one is checked against the issue in the order returned.
+                    foreach (var candidate in customFields.Values)
                     {
-                        // When several fields share the name, only the Id of the first one
-                        // returned is used.
-                        var customFieldId = customFields.Values.First().Id;
+                        var customFieldId = candidate.Id;
 
                         var automationExists = await jiraApiClient
                             .UiPathAutomationExistsForIssueAsync(args.JiraKey, customFieldId);
 
                         // The on-premises path writes only when
                         // UiPathAutomationExistsForIssueAsync returns true for this issue and
-                        // field; otherwise the job finishes as Ok without changes.
-                        if (automationExists)
+                        // field. If that holds for none of the fields, the job finishes as Ok
+                        // without changes.
+                        if (!automationExists)
                         {
-                            await jiraApiClient.UpdateJiraIssueAutomationAsync(
-                                args.JiraKey,
-                                customFieldId,
-                                args.AutomationId,
-                                args.AutomationProjectName,
-                                args.AutomationTestCaseName);
+                            continue;
                         }
+
+                        await jiraApiClient.UpdateJiraIssueAutomationAsync(
+                            args.JiraKey,
+                            customFieldId,
+                            args.AutomationId,
+                            args.AutomationProjectName,
+                            args.AutomationTestCaseName);
+
+                        // At most one field is written, even if the issue carries several of them.
+                        break;
                     }
                 }
             }
